The version-check reply only exposes the raw update flag as a number, and what 1 and 2 mean lives only in a field comment. Anything reading the reply has to repeat those magic values to tell a forced update from an optional one. The reply should say directly whether the server demands or merely offers an update, without changing its wire layout.

ReqFullVersion is the fixed-layout reply to the full-version query. The server fills eight ints, and lUpdateFlag carries the update policy. The only record of what its values mean is the trailing comment "1 强制更新 2非强制". The program probably copies the fields straight out of a byte buffer sized with sizeof(ReqFullVersion) and passes them to script code. Any place that has to branch on forced versus optional updates must therefore hard-code 1 and 2 again. If those numbers drift in one place, a forced update could be treated as optional.

I want the meaning of those numbers to sit next to the struct that carries them. The file already names its other protocol constants with an enum: NODE_TYPE gives each node kind a name, with the value beside it and a Chinese comment. So I add a second enum in the same style, UPDATE_FLAG, with UPDATE_FLAG_FORCE = 1 and UPDATE_FLAG_OPTIONAL = 2. I also give ReqFullVersion two read-only bool properties, IsForceUpdate and IsOptionalUpdate, that compare lUpdateFlag against those members. I considered changing the field's type to the enum, but that risks the marshalled size and breaks every caller that treats the field as an int. Leaving the field as it is and adding properties is safer.

Properties add no instance fields. The struct keeps its eight ints under Pack = 1, so it stays 32 bytes, and the layout the server depends on is unchanged. sizeof(ReqFullVersion) keeps working in unsafe code because the type is still unmanaged. The enum has no access modifier, like NODE_TYPE, so it is internal. The properties return bool rather than the enum, which avoids an inconsistent-accessibility error on a public struct. The field comment on lUpdateFlag now points to the enum and still lists both meanings.

Some values fall outside the two named ones, such as 0, which is probably what the server sends when no update is needed. Those give false from both properties. That is deliberate: a caller should only force an update when the server explicitly says so. A reply with nError set still reports its flag as-is, because interpreting errors is not this struct's job. A test should pin three cases. lUpdateFlag = 1 gives IsForceUpdate true and IsOptionalUpdate false. lUpdateFlag = 2 gives the reverse. lUpdateFlag = 0 gives false for both. The test should also check that sizeof(ReqFullVersion) is still 32.

Two examples show the difference. For a reply with lUpdateFlag = 1 and lBigVersion = 3, a caller today has to write RFV.lUpdateFlag == 1 to learn the update is mandatory; after the change RFV.IsForceUpdate is true, and lBigVersion is still 3. For a reply with lUpdateFlag = 2, today's caller must remember that 2 means optional; afterwards IsOptionalUpdate reads true and IsForceUpdate false. The raw fields the callers already pass along keep exactly the same values in both examples.

@@ -57,6 +57,12 @@
         NODE_TYPE_GD	= 39,		//游戏下载服务器
     };
 
+    enum UPDATE_FLAG
+    {
+        UPDATE_FLAG_FORCE	= 1,		//强制更新
+        UPDATE_FLAG_OPTIONAL	= 2,		//非强制更新
+    };
+
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ReqFullVersion
@@ -65,8 +71,24 @@
         public int nGameID;         // Gameid
         public int lVersion;        // 现在的版本或者次版本 服务器上保存的
         public int lPlatform;       // 是那个平台
-        public int lUpdateFlag;     // 更新标志 1 强制更新 2非强制
+        public int lUpdateFlag;     // 更新标志 1 强制更新 2非强制 (见 UPDATE_FLAG)
         public int lBigVersion;		// 大版本
         public int lVersionSize;    // 应用程序大小
         public int lReserved1;		// 备用位
+
+        /// <summary>
+        /// 服务器要求强制更新 (lUpdateFlag == 1)
+        /// </summary>
+        public bool IsForceUpdate
+        {
+            get { return lUpdateFlag == (int)UPDATE_FLAG.UPDATE_FLAG_FORCE; }
+        }
+
+        /// <summary>
+        /// 服务器提供非强制更新 (lUpdateFlag == 2)
+        /// </summary>
+        public bool IsOptionalUpdate
+        {
+            get { return lUpdateFlag == (int)UPDATE_FLAG.UPDATE_FLAG_OPTIONAL; }
+        }
     };
